The image library command works out the library address in several places that each join the site URL, the separator and the rest by hand, inside nested branches in the constructor and again when a saved command is restored. Creating the list is buried under the filling in of its parameters, the default-folder rule hides behind an empty branch, and restoring spells out the source item lookup inline. Tidy this so each rule is stated once and the main steps read plainly. Library addresses, created lists, folders, restored commands and errors must all stay exactly as they are.

The constructor ends with a block that decides the library URL. It has three outcomes: an explicit URL, a path taken from the template, or the plain library name. Each outcome is a full assignment to the local url, and each begins with the same prefix, the site URL followed by urlSep. The restore code then writes that prefix a fourth time, with UrlSeparator.ToString() in place of the local. Four spellings of one joining rule is the clearest duplication here.

The branches are also harder to read than the rule they express. The explicit case, which always wins, sits in the final else, far from the condition that selects it. The template case is one long expression with a conditional in the middle, which cuts the path before the last separator and then puts that separator back. What the block really decides is the part of the address below the site; the prefix never varies.

So I separate the two questions. GetLibraryRelativeUrl answers what comes after the site URL, and CombineWithSiteUrl puts the site URL and separator in front of it. The constructor calls one inside the other, and the restore code calls only CombineWithSiteUrl with _imglibName. That keeps the difference the comment there describes: a restored command uses the plain name and ignores the explicit URL and the template path.

I am tempted to let the restore path go through the full rule, since it would look more uniform. That would be a behaviour change, because a template with a relative path would begin to influence the restored address. It may be worth discussing separately, but it does not belong in a tidy-up that promises identical addresses.

Take a site whose Url is /sites/team, a separator of /, a template RelativePath of Shared/Media/Pictures and a library called Photos, supposing GetValidSPSLibraryName leaves that name alone. Today slashIndex is 12, Substring(0, 12) gives Shared/Media, the separator is added back, and the result is /sites/team/Shared/Media/Photos. In the new form Substring(0, slashIndex + 1) gives Shared/Media/ with its separator still attached, and the joined result is the same string. Taking one more character is safe because the character at slashIndex is, by definition of LastIndexOf, the separator itself.

The boundaries matter more than the ordinary case. With a RelativePath of Pictures, LastIndexOf returns -1, and with /Pictures it returns 0; in both cases the test slashIndex > 0 fails and only the cleaned name follows the site, giving /sites/team/Photos. I keep that comparison strictly greater than zero. Loosening it to include zero would put a second separator in the address for the /Pictures case.

There is another distinction that is easy to lose while flattening. The template branch passes the name through GetValidSPSLibraryName, while the branch without a template path uses _imglibName raw. An explicit URL is not cleaned either: Media/Photos simply becomes /sites/team/Media/Photos. It would be natural to clean the name once at the top, but that would alter addresses for names the cleaner changes, so the call stays in the template case only and the comment on the helper says so.

Moving the logic out of the constructor means the helper reads _listTemplate rather than the listTemplate argument. The field is assigned just above the block, so both refer to the same object when the call happens. The name was already read from _imglibName and the site from _targetSite, so nothing else about the inputs shifts. I prefer instance helpers over static ones with four arguments, since these values are already the state of the command.

ConcreteExecute has a different problem. It starts by filling in a ListCreationParamsStruct and only reaches SPS2003List.CreateList after all the settings are in place. I let the first part become GetCreationParams, which returns p, and ConcreteExecute now opens with the CreateList call. The assignments keep their order and values, because the method boundary falls between the last setting and the creation. I consider splitting the settings further by template and by default, but that would only move assignments about without stating any rule more clearly.

Returning the parameters is safe whether the type is copied or shared, as p is used for nothing after the CreateList call. The cast with as remains, along with the comment explaining that an unexpected result gives null and that later member access throws. Turning that into an explicit check would change the exception and is a separate question.

The default-folder decision is written as an if whose body contains nothing but a comment, followed by an else if that does the work. A reader has to invert the first condition to learn when the folder called 1 is created. The first condition also tests _sourceItem for null, tests its type and casts it twice. IsSourceListFromMeetingSite does the cast once with as, and the call site becomes a single positive condition. I put the negated source check first, so the source is still examined before the target site, as it is now.

Two cases show that the logic holds. If the source is an ordinary list on a meeting site, the present code enters the empty branch and creates nothing; the new condition is false at its first term and also creates nothing. If the source is a catalog on a meeting site, the first condition fails today because of IsCatalog, and the target checks decide; the helper returns false for it, so the same target checks decide. A null source, or one that is not an SPS2003BaseList, likewise falls through to the target checks.

In the restore code, loading the source item takes a store lookup, an optional type lookup and a database lookup. That becomes LoadSourceItem, called only when sourceItemId is not -1, so _sourceItem is still left untouched when no source was saved. The type remains null when no type name was stored, and the as cast still yields null for an item that is not composite. The lookup goes through _newImageLibrary as before, and so it stays after the point where the library has been found.

Callers set SourceItem and PropertyMapper and read NewImageLibrary and ListTemplate, and none of those members changes; all the new methods are private. Tests should pin the addresses: explicit URL, no template, empty RelativePath, and paths with a separator in the middle, at index 0 and absent, including a name that the cleaner alters. They should also cover the folder for a meeting-site target with no source, a meeting-site list as source and a meeting-site catalog as source, and a restore both with and without a source item.

@@ -96,35 +96,7 @@
 			_listTemplate = listTemplate;
 			_childrenPropertySet = childrenPropertySet;
 
-            string url;
-            char urlSep = _targetSite.InfoStore.UrlSeparator;
-			  // An explicit URL always wins and is appended to the site URL.
-			  if(String.IsNullOrEmpty(explicitUrl))
-			  {			
-			    // The template's relative path only changes the URL when it is non-empty.
-			    if(listTemplate!=null && !String.IsNullOrEmpty(listTemplate.RelativePath))
-				  {
-                      // If library is located at a relative path down the hierarchy, token those folderes in the url
-                      int slashIndex = listTemplate.RelativePath.LastIndexOf(urlSep);
-                      // The folders before the last separator in RelativePath are kept, then the
-                      // cleaned library name is added. Example: a path of A, separator, B gives
-                      // site URL, separator, A, separator, name. With no separator, or one only at
-                      // index 0, just the name is appended.
-                      url = _targetSite.Url + urlSep + (slashIndex > 0 ? listTemplate.RelativePath.Substring(0, slashIndex) + urlSep : "") + SPSUtils.GetValidSPSLibraryName(_imglibName, _targetSite.InfoStore.ServerVersionNumber);
-				  }
-				  else
-				  {
-					  // Without a template path, the raw name is used in the URL, not the cleaned
-					  // one.
-					  url = _targetSite.Url + urlSep + _imglibName;
-				  }
-			  }				
-			  else
-			  {
-				  url = _targetSite.Url + urlSep + explicitUrl;
-			  }
-
-			_imglibUrl = url;			
+			_imglibUrl = CombineWithSiteUrl(GetLibraryRelativeUrl(explicitUrl));
 		}
 
 		#region ICommitCommand Members -----------------------------------------------
@@ -216,8 +188,11 @@
             get { return _newImageLibrary; }
         }
 
-        // Do the actual work
-		protected override bool ConcreteExecute() 
+		/// <summary>
+		/// Builds the parameters for CreateList from the constructor input and, when there is one,
+		/// the list template.
+		/// </summary>
+		private ListCreationParamsStruct GetCreationParams()
 		{
 		    // The list GUID is left empty and no property set is given, so both are left to
 		    // CreateList. The title is always the library name.
@@ -266,9 +241,15 @@
                 p.requireCheckout = false;
 			}
 
+			return p;
+		}
+
+        // Do the actual work
+		protected override bool ConcreteExecute() 
+		{
 			// The cast gives null if CreateList returns anything other than an
 			// SPS2003ImageLibrary, and the later member access then throws.
-			_newImageLibrary = SPS2003List.CreateList(p, (int)SPBaseType.DocumentLibrary, (int)SPListTemplateType.PictureLibrary) as SPS2003ImageLibrary;
+			_newImageLibrary = SPS2003List.CreateList(GetCreationParams(), (int)SPBaseType.DocumentLibrary, (int)SPListTemplateType.PictureLibrary) as SPS2003ImageLibrary;
 			
 			_commitInfoItem = _newImageLibrary;
 		    
@@ -287,11 +268,8 @@
                 _targetSite.AddValueToPropertyBagListInfo(_newImageLibrary.OldGuid, tmp);
             }
 
-            if (_sourceItem != null && _sourceItem is SPS2003BaseList && ((SPS2003BaseList)_sourceItem).GetParentSite().IsMeetingSite && !((SPS2003BaseList)_sourceItem).IsCatalog)
-            {
-                // We don't want to create the folder for list from site collection type who has folders.
-            }
-            else if (_targetSite.IsMeetingSite && !_newImageLibrary.IsCatalog && _newImageLibrary.SupportFolders)
+            // We don't want to create the folder for list from site collection type who has folders.
+            if (!IsSourceListFromMeetingSite() && _targetSite.IsMeetingSite && !_newImageLibrary.IsCatalog && _newImageLibrary.SupportFolders)
             {
                 new SPS2003Folder(_newImageLibrary, _newImageLibrary.Url + _targetSite.InfoStore.UrlSeparator + "1", "1");
             }
@@ -342,7 +320,7 @@
             _imglibName = properties[2].ToString();
             // The URL is rebuilt as the site URL, separator and name, without the explicit URL or
             // template path used by the constructor.
-            _imglibUrl = _targetSite.Url + _targetSite.InfoStore.UrlSeparator.ToString() + _imglibName;
+            _imglibUrl = CombineWithSiteUrl(_imglibName);
 
 			// Takes the first child image library whose name compares equal. Unlike the folder
 			// command, deleted children are not skipped.
@@ -374,19 +352,9 @@
                     throw new DEUnexpectedException("listTemplate");
             }
 
-            // The source item is loaded through the source store's database handler. Its type is
-            // resolved from that store's assembly when a type name was saved. The as cast leaves
-            // it null if the item is not composite.
+            // A source id of -1 means the command was saved without a source item.
             if (sourceItemId != -1)
-            {
-                InfoStore ss = _newImageLibrary.InfoStore.InfoProject.GetInfoStoreByType(sourceStore, InfoStoreLocation.Source);
-                Type itemType = null;
-                if (!string.IsNullOrEmpty(sourceItemType))
-                {
-                    itemType = ss.GetType().Assembly.GetType(sourceItemType);
-                }
-                _sourceItem = ss.InfoProject.StoresDbHandlers[ss].GetInfoItemByDbId(sourceItemId, itemType) as CompositeInfoItem;
-            }
+                _sourceItem = LoadSourceItem(sourceItemId, sourceStore, sourceItemType);
 
             _commitInfoItem = _newImageLibrary;
 			_infoItem = _newImageLibrary.Parent;
@@ -427,5 +395,61 @@
         }	
 		#endregion
 
+		#region Helpers -------------------------------------------------------------
+
+		/// <summary>
+		/// Puts the target site's URL and separator in front of a URL relative to that site.
+		/// </summary>
+		private string CombineWithSiteUrl(string relativeUrl)
+		{
+			return _targetSite.Url + _targetSite.InfoStore.UrlSeparator + relativeUrl;
+		}
+
+		/// <summary>
+		/// Works out the library URL relative to the target site. An explicit URL always wins,
+		/// then the folders of the template's relative path, then the plain library name.
+		/// </summary>
+		private string GetLibraryRelativeUrl(string explicitUrl)
+		{
+			if(!String.IsNullOrEmpty(explicitUrl))
+				return explicitUrl;
+
+			// Without a template path, the raw name is used in the URL, not the cleaned one.
+			if(_listTemplate==null || String.IsNullOrEmpty(_listTemplate.RelativePath))
+				return _imglibName;
+
+			string templatePath = _listTemplate.RelativePath;
+			string libraryName = SPSUtils.GetValidSPSLibraryName(_imglibName, _targetSite.InfoStore.ServerVersionNumber);
+
+			// The folders up to and including the last separator are kept, then the cleaned
+			// library name is added. With no separator, or one only at index 0, just the name
+			// is used.
+			int slashIndex = templatePath.LastIndexOf(_targetSite.InfoStore.UrlSeparator);
+			return slashIndex > 0 ? templatePath.Substring(0, slashIndex + 1) + libraryName : libraryName;
+		}
+
+		/// <summary>
+		/// True when the source item is a list, other than a catalog, on a meeting site.
+		/// </summary>
+		private bool IsSourceListFromMeetingSite()
+		{
+			SPS2003BaseList sourceList = _sourceItem as SPS2003BaseList;
+			return sourceList != null && sourceList.GetParentSite().IsMeetingSite && !sourceList.IsCatalog;
+		}
+
+		/// <summary>
+		/// Loads the source item through the source store's database handler. Its type is resolved
+		/// from that store's assembly when a type name was saved. Returns null if the item is not
+		/// composite.
+		/// </summary>
+		private CompositeInfoItem LoadSourceItem(int itemId, string storeTypeName, string itemTypeName)
+		{
+			InfoStore store = _newImageLibrary.InfoStore.InfoProject.GetInfoStoreByType(storeTypeName, InfoStoreLocation.Source);
+			Type itemType = string.IsNullOrEmpty(itemTypeName) ? null : store.GetType().Assembly.GetType(itemTypeName);
+
+			return store.InfoProject.StoresDbHandlers[store].GetInfoItemByDbId(itemId, itemType) as CompositeInfoItem;
+		}
+		#endregion
+
 	}
 }
